Opening a record whose birth date (Csrq or Csrq2) is empty or not a valid date makes the page fail, because the date cannot be split into year, month and day. The same happens when a stored marital status (Hyzk or Hyzk2) is not one of the drop-down's choices. One incomplete field then means nothing can be seen, including the other person's details. Such records should still open. The unusable date should show as empty year, month and day boxes. The unknown status should leave the drop-down's normal selection. Every other field should fill as it does today.

BindData fills the whole form from a single row of Hyyy. Most columns go straight into a text box through ToString. That cannot fail, since a NULL column gives an empty string. Two kinds of column are fragile. The birth dates Csrq and Csrq2 each go through DateTime.Parse three times, once for each of year, month and day. The marital statuses Hyzk and Hyzk2 are assigned to SelectedValue on a DropDownList. The comments beside those lines already describe what goes wrong. A NULL Csrq becomes "", DateTime.Parse rejects it with a FormatException, and that stops the rest of the bind. A Hyzk value the list does not offer is rejected by the DropDownList with an exception.

The order of assignments makes this worse than one wrong field. The Csrq lines come early, after the first person's name and id number but before the address, marital status, phone and location fields. They also come before everything about the second person. So a single missing birth date for the first person leaves the page with only a couple of fields filled, or more likely an error page, since nothing catches the exception. Records with no birth date entered yet are a normal state of data entry, so this is a real gap and not a theoretical one.

What I want is for BindData to cope with these two columns on its own terms. An unusable date should show empty year, month and day boxes. An unknown status should leave the drop-down as it is. All other assignments should run exactly as before, in the same order.

For the dates I am adding a small private method, FillBirthDate. It takes the raw column value and the three text boxes, and both people's dates go through it. That also removes the repetition of parsing the same value three times. If the value is already a DateTime, which is likely if the column is a datetime type, it is used directly. Otherwise the text goes through DateTime.TryParse. If that fails, the three boxes get empty text and the method returns. On success the Year, Month and Day properties are written with plain ToString, so the display stays unpadded as before.

Using the DateTime value directly does not change any result. Today such a value is turned into text in the current culture and parsed back in the same culture, which gives the same year, month and day. TryParse with no format provider follows the same current-culture rules as Parse, so any string that parses today parses the same way afterwards. I deliberately keep culture handling as it is. Switching to an invariant culture would be a separate change and could shift how existing text dates are read.

I considered wrapping the existing lines in try/catch instead. That is clumsy here. One catch around the three Parse calls would still need to clear the boxes, and it would have to appear twice. A catch around the whole bind would hide other faults and still lose the fields after the failing one. TryParse says exactly what I mean, and the method keeps BindData readable.

I chose to set the boxes to empty text on failure rather than leave them alone. The fields are then cleared and consistent rather than partly filled. On the first request, the only time BindData runs, the boxes probably start empty from the markup anyway.

For the marital status I am adding SelectHyzk. It checks list.Items.FindByValue(value) and assigns SelectedValue only when an item carries that value. Otherwise the list keeps whatever selection it already has, normally its first item or one marked as selected in the markup. This is the check the control itself would make before throwing, done up front.

There is one edge case. If a list had no items at the moment of binding, the old assignment would have been stored for later rather than checked. The new code simply skips it. The Hyzk lists are probably filled statically in the markup, so in practice this should not differ, but it is worth checking the page markup.

A NULL Hyzk becomes "". If the list has an item with an empty value, such as a "please choose" entry, FindByValue finds it and it is selected as before. If not, the selection is left alone instead of throwing.

Two examples show the difference. Take a row whose Csrq is a datetime of 1985-03-07 and whose Hyzk is a listed value. Today txtYear gets "1985", txtMonth "3" and txtDay "7", and the list selects that item. Afterwards the results are identical.

Now take a row whose Csrq is NULL and whose other fields are complete. Today the first DateTime.Parse("") throws, and neither txtCzdz, drHyzk, txtLxdh nor any of the second person's fields is reached. Afterwards txtYear, txtMonth and txtDay are empty. The bind continues: txtCzdz, the status list and all the second person's fields, including txtXm2, are filled. A Csrq2 stored as text that is not a date, or a Hyzk2 of a value the list does not offer, behaves the same way for the second person. Existing behaviour for row 832, where txtXm2 renders with its stored name, is unaffected because those assignments do not change.

The comments need updating so that none of them becomes false. The inline comment about Csrq says a NULL value stops the rest of the bind, and the one about Hyzk says the list rejects the value with an exception. Both get rewritten to describe the new outcome, while keeping the note about unpadded parts and current-culture parsing. The file header, the BindData summary and the summary on the date text boxes each gain a sentence about incomplete values. The rule that the form is filled only when exactly one row comes back stays as it is.

A test should open a record with a NULL Csrq. It should check that the page renders, that the year box has an empty value, and that fields after the date, such as the address and txtXm2, still carry their stored values. A second case should use a Hyzk value missing from the list and check that the page renders with the list's default selection. Keeping a fully populated record in the suite pins down that normal output, unpadded month and day included, stays unchanged.

@@ -4,6 +4,8 @@
  * the first request and only when an id is present, so postbacks do not overwrite the controls
  * with database values. BindData maps each column onto a text box, radio button or drop-down list.
  * The columns ending in 2 feed the controls ending in 2.
+ * A missing or unreadable birth date leaves that person's date boxes empty, and a marital status
+ * that the drop-down list does not offer leaves the list's own selection, so such rows still open.
  */
 using System;
 using System.Data;
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// The form is filled only when the query returns exactly one row. With no row, or with
-        /// duplicate ids, the controls keep whatever they already held.
+        /// duplicate ids, the controls keep whatever they already held. An incomplete birth date
+        /// or an unknown marital status affects only its own controls; the rest of the row is
+        /// still bound.
         /// </summary>
         private void BindData(string HyyyId)
         {
@@ -97,18 +101,16 @@
                 txtXm.Text = ds.Tables[0].Rows[0]["Xm"].ToString();
                 txtSfz.Text = ds.Tables[0].Rows[0]["Sfzh"].ToString();
 
-                // Csrq is parsed once for each part, and the parts are written without zero
-                // padding, so month 3 and day 7 appear as 3 and 7. A NULL Csrq becomes "", which
-                // DateTime.Parse rejects with a FormatException, and that stops the rest of the
-                // bind. Parsing follows the server's current culture.
-                txtYear.Text = DateTime.Parse(ds.Tables[0].Rows[0]["Csrq"].ToString()).Year.ToString();
-                txtMonth.Text = DateTime.Parse(ds.Tables[0].Rows[0]["Csrq"].ToString()).Month.ToString();
-                txtDay.Text = DateTime.Parse(ds.Tables[0].Rows[0]["Csrq"].ToString()).Day.ToString();
+                // The parts of Csrq are written without zero padding, so month 3 and day 7
+                // appear as 3 and 7. A NULL Csrq, or text that is not a date, leaves the three
+                // boxes empty instead of stopping the rest of the bind. Parsing follows the
+                // server's current culture.
+                FillBirthDate(ds.Tables[0].Rows[0]["Csrq"], txtYear, txtMonth, txtDay);
 
                 txtCzdz.Text = ds.Tables[0].Rows[0]["Czdz"].ToString();
-                // If the stored Hyzk is not one of the list's item values, the DropDownList
-                // rejects the selection with an exception.
-                drHyzk.SelectedValue = ds.Tables[0].Rows[0]["Hyzk"].ToString();
+                // If the stored Hyzk is not one of the list's item values, the list keeps its
+                // current selection instead of raising an exception.
+                SelectHyzk(drHyzk, ds.Tables[0].Rows[0]["Hyzk"].ToString());
 
                 txtLxdh.Text = ds.Tables[0].Rows[0]["Lxdh"].ToString();
                 txtSf.Text = ds.Tables[0].Rows[0]["Sf"].ToString();
@@ -121,12 +123,10 @@
                 txtXm2.Text = ds.Tables[0].Rows[0]["Xm2"].ToString();
                 txtSfz2.Text = ds.Tables[0].Rows[0]["Sfzh2"].ToString();
 
-                txtYear2.Text = DateTime.Parse(ds.Tables[0].Rows[0]["Csrq2"].ToString()).Year.ToString();
-                txtMonth2.Text = DateTime.Parse(ds.Tables[0].Rows[0]["Csrq2"].ToString()).Month.ToString();
-                txtDay2.Text = DateTime.Parse(ds.Tables[0].Rows[0]["Csrq2"].ToString()).Day.ToString();
+                FillBirthDate(ds.Tables[0].Rows[0]["Csrq2"], txtYear2, txtMonth2, txtDay2);
 
                 txtCzdz2.Text = ds.Tables[0].Rows[0]["Czdz2"].ToString();
-                drHyzk2.SelectedValue = ds.Tables[0].Rows[0]["Hyzk2"].ToString();
+                SelectHyzk(drHyzk2, ds.Tables[0].Rows[0]["Hyzk2"].ToString());
 
                 txtLxdh2.Text = ds.Tables[0].Rows[0]["Lxdh2"].ToString();
                 txtSf2.Text = ds.Tables[0].Rows[0]["Sf2"].ToString();
@@ -134,9 +134,45 @@
                 txtPcs2.Text = ds.Tables[0].Rows[0]["Pcs2"].ToString();
             }
         }
+
+        /// <summary>
+        /// Writes the year, month and day of a stored birth date into three text boxes, without
+        /// zero padding. A DateTime value is used as it is; any other value is parsed as text in
+        /// the server's current culture. When the value is NULL or cannot be read as a date, the
+        /// three boxes are set to empty text.
+        /// </summary>
+        private void FillBirthDate(object value, TextBox year, TextBox month, TextBox day)
+        {
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out date))
+            {
+                year.Text = "";
+                month.Text = "";
+                day.Text = "";
+                return;
+            }
+
+            year.Text = date.Year.ToString();
+            month.Text = date.Month.ToString();
+            day.Text = date.Day.ToString();
+        }
+
+        /// <summary>
+        /// Selects the item of a marital status list whose value matches the stored value. When
+        /// no item carries that value, the list keeps the selection it already has.
+        /// </summary>
+        private void SelectHyzk(DropDownList list, string value)
+        {
+            if (list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+        }
         /// <summary>
         /// Separate year, month and day boxes for each person's birth date, filled in BindData from
-        /// Csrq and Csrq2.
+        /// Csrq and Csrq2, and left empty when the stored date is missing or cannot be read.
         /// </summary>
         protected TextBox txtYear;
         protected TextBox txtMonth;
